Universal files can only be re-signed whole: every architecture in a fat file is loaded, signed and written back. Nobody can tell which architectures a file holds, and nobody can drop the ones they don't ship. Removing entries from the public `Slices` list does not work either. `Save` still walks the recorded architecture table, so it fails or writes a broken file.

It should be possible to list the CPU types a loaded file contains. It should also be possible to keep only one of them, so the saved output is a plain thin image of that architecture.

Today `Load` splits a fat file into two parallel lists. `Slices` holds the parsed `MachO` images. The private `archs` holds the widened `FAT_ARCH_64` entries with the CPU type, offset, size and alignment of each. `Save` relies on the two lists staying in step. It loops over `archs.Count` and indexes `slices[i]`, the list of saved slice bytes built from `Slices`. `Slices` is public, but `archs` is not. If a caller removes an unwanted slice from `Slices`, the arch table still lists it, and `slices[i]` runs past the end on the last entry. Nothing on the public side exposes the CPU types either, so a caller cannot even tell which slice is which.

I want two things that belong to this class's job as the owner of the fat container. The first is a read-only list of the CPU types, one per slice, in slice order. The second is a `Thin(int cpuType)` operation. It keeps the matching slice, drops the fat bookkeeping, and leaves the object in the same state a thin file would have after `Load`. Once `isFat` is false, `archs` is empty and `Slices` holds the one image, `Save` already takes its thin branch and writes `Slices[0].Save()` with no fat header. Signing needs no change: `Sign` iterates `Slices` and will just see one entry. `GetCdHash` and `GetDesignatedRequirement` keep reading `Slices[0]`, which becomes the kept architecture. That is the right answer for a thinned file.

I considered removing a slice and keeping the fat container, rewriting the header with a smaller count. That would mean changing `fatHeader.ArchCount` or writing the header by hand. I don't know the field's declared type, and the header write path is shared with the normal save. Thinning to one architecture is the common need, and it reuses an existing, well-trodden save path. So I stick to that.

The CPU type is exposed as `int`. Each entry is read with an explicit `(int)` cast of `arch.CpuType`, so the result is the same whatever integral type the struct declares. Thin files have no arch table, so I need their CPU type from the image itself. A small static helper reads the Mach-O header. If the first four bytes, read little-endian, are `0xfeedface` or `0xfeedfacf`, the image is in host order and the CPU type is the little-endian int at offset 4. If they are `0xcefaedfe` or `0xcffaedfe`, the image is byte-swapped and the CPU type is read big-endian. Anything else, or fewer than 8 bytes, gives -1. I add these four magics as private constants next to the fat ones so the helper reads plainly. I call the helper only after `new MachO(data, getSpecialHash)` has succeeded, so a file that `MachO` rejects still fails the same way it does now. The existing test that expects `InvalidDataException` for a text file is untouched.

The result goes into a new `thinCpuType` field. For a thin object, the CPU type list is built from `Slices` with every entry mapped to that field. A freshly constructed `Universal` that was never loaded then reports an empty list rather than a bogus single 0.

Now an example. Take a fat file with 32-bit entries for CPU types 16777223 and 16777228. The list gives [16777223, 16777228]. `Thin(16777228)` finds index 1 with `archs.FindIndex`. It keeps `Slices[1]`, clears `archs`, sets `isFat` to false and records 16777228 as `thinCpuType`. After that, `Save` writes just that slice's bytes, starting with its own Mach-O magic. Before this change, the nearest thing a caller could do was `Slices.RemoveAt(0)`. `Save` then computes offsets for two arch entries, reaches `slices[1]` on a one-element list and throws `ArgumentOutOfRangeException`.

Second example: a thin little-endian 64-bit image starts with bytes cf fa ed fe. Read little-endian, that is `0xfeedfacf`, so the list has its one CPU type from offset 4. `Thin` with that same type returns without changing anything, which keeps a command-line "keep arm64" option idempotent on already-thin input. `Thin` with any other type on a thin file throws `ArgumentException`. So does a type the fat table doesn't contain, and so does an object with no slices at all. The message names the requested CPU type. Silently writing the wrong architecture would be worse than failing.

Edge cases. If a fat file holds two entries with the same CPU type but different subtypes, `FindIndex` keeps the first in file order. That matches how the rest of the class favours the first slice, and I mention it in the method's comment. `Load` resets everything through its existing `Slices.Clear()` and `archs.Clear()`, so reloading after a thin behaves like a fresh load. `thinCpuType` is overwritten on the next thin load and ignored while `isFat` is true.

Tests should pin down the following. The CPU type list on a two-architecture fat fixture matches its table. The list on a thin fixture has one entry. After `Thin` and `Save`, the output no longer passes `IsFat` and reloads as a single slice of the requested type. An unknown CPU type throws `ArgumentException` and leaves the slice count unchanged.

@@ -15,12 +15,18 @@
         public const uint FAT_MAGIC = 0xcafebabe;
         public const uint FAT_MAGIC_64 = 0xcafebabf;
 
+        private const uint MH_MAGIC = 0xfeedface;
+        private const uint MH_MAGIC_64 = 0xfeedfacf;
+        private const uint MH_CIGAM = 0xcefaedfe;
+        private const uint MH_CIGAM_64 = 0xcffaedfe;
+
         public List<MachO> Slices = new List<MachO>();
 
         private readonly CodeSignBlob.GetSpecialHashDelegate getSpecialHash;
         private FAT_HEADER fatHeader;
         private List<FAT_ARCH_64> archs = new List<FAT_ARCH_64>();
         private bool isFat;
+        private int thinCpuType = -1;
 
         public Universal()
         {
@@ -44,6 +50,20 @@
             // The header needs at least 8 bytes; shorter input throws.
             var magic = BinaryPrimitives.ReadUInt32BigEndian(header);
             return (magic == FAT_MAGIC || magic == FAT_MAGIC_64) && BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(4)) < 30;
+        }
+
+        // The CPU type of a thin image, read in the byte order its magic gives; -1 when it has none
+        private static int ReadThinCpuType(byte[] data)
+        {
+            if (data.Length < 8)
+                return -1;
+
+            var magic = BinaryPrimitives.ReadUInt32LittleEndian(data);
+            if (magic == MH_MAGIC || magic == MH_MAGIC_64)
+                return BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(4));
+            if (magic == MH_CIGAM || magic == MH_CIGAM_64)
+                return BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(4));
+            return -1;
         }
 
         public void Load(string path, IProgress<AsyncStatus> progress = null)
@@ -60,6 +80,7 @@
             if (!isFat)
             {
                 Slices.Add(new MachO(data, getSpecialHash));
+                thinCpuType = ReadThinCpuType(data);
                 return;
             }
 
@@ -87,6 +108,32 @@
             }
         }
 
+        // The CPU type of each slice, in slice order
+        public IReadOnlyList<int> CpuTypes => isFat ? archs.Select(a => (int)a.CpuType).ToList() : Slices.Select(_ => thinCpuType).ToList();
+
+        // Keeps only the slice for the given CPU type, so Save writes it as a thin image. If several
+        // slices share the CPU type the first is kept. A thin file of that CPU type is left as it is.
+        public void Thin(int cpuType)
+        {
+            if (!isFat)
+            {
+                if (Slices.Count == 0 || thinCpuType != cpuType)
+                    throw new ArgumentException($"The file has no slice for CPU type {cpuType}", nameof(cpuType));
+                return;
+            }
+
+            var index = archs.FindIndex(a => (int)a.CpuType == cpuType);
+            if (index < 0)
+                throw new ArgumentException($"The file has no slice for CPU type {cpuType}", nameof(cpuType));
+
+            var slice = Slices[index];
+            Slices.Clear();
+            Slices.Add(slice);
+            archs.Clear();
+            thinCpuType = cpuType;
+            isFat = false;
+        }
+
         public void Sign(string identifier, AsymmetricSigner signer, byte[] entitlements)
         {
             // Every slice gets the same identifier and entitlements.
